When a DECB OID reply carries only the packet header and no payload, unpacking hands back null. Today null is the only result for that case, and callers cannot tell it apart from "nothing unpacked". Callers that treat the payload as a byte array, for example to check its length or loop over it, must add their own null checks for a reply that is valid but empty.

I would like an opt-in way to get an empty array for a header-only reply. The default must stay null so existing users see no difference. Replies shorter than the header must still be handled as they are now.

Unpacking goes through UnPackRawData. It rejects a reply whose length minus WifiDecbOidPacket.HeaderSize is below zero by throwing an ApplicationException, then hands the bytes to RemoveHeader. RemoveHeader computes index as packedData.Length minus headerSize. If index is zero or less it returns with unPackedData still null. Otherwise it copies everything after the header. So a reply exactly HeaderSize bytes long passes the length check in UnPackRawData, reaches RemoveHeader with index equal to zero, and comes back as null. The comments already say so. The header-only case is well-formed, but the result looks the same as "no data produced", and every caller that wants a byte array has to special-case it.

I want this to be a choice on the packager instance, not a change of default. The existing construction builds the packager with a single WifiDecbOidPacketOperations argument and relies on today's behaviour. I therefore add a bool property that defaults to false, plus a second constructor that chains to the existing one and sets it. The one-argument constructor stays exactly as it is, so that caller compiles and behaves as before. The property is settable, like DecbOidPacketOperations, so a caller holding an already built instance can switch it on without rebuilding.

An alternative would be an extra parameter on UnPackData, UnPackRawData or RemoveHeader. Those signatures are marked inheritdoc and come from the IDataPackage interface, so changing them would ripple into the interface and every other implementation. An instance setting keeps the interface untouched.

The behaviour change belongs in RemoveHeader, because that is where the null is produced and because it is public in its own right. I only switch to an empty array when index is exactly zero. A negative index means the input is shorter than the header, not an empty payload. UnPackRawData already throws for that case before reaching RemoveHeader. A direct caller of RemoveHeader with short input should keep getting null, since an empty array there would suggest a valid but empty packet. I use new byte[0] rather than relying on a newer helper, to avoid assuming anything about the target framework.

Examples with the option off, which is today's behaviour. A 4-byte array passed to RemoveHeader with headerSize 4 gives index 0, and unPackedData is null. A 3-byte array with headerSize 4 gives index -1, also null. A 10-byte array with headerSize 4 gives index 6, and bytes 4 through 9 are copied. With the option on, the 4-byte case yields a zero-length array. The 3-byte case still yields null, and the 10-byte case still yields the same 6 bytes. Through UnPackRawData, a reply of exactly HeaderSize bytes becomes an empty array when the option is set and stays null otherwise. A shorter reply still throws the same ApplicationException with the same message.

Some edge cases need checking. A negative headerSize makes index larger than the array length, so it never hits the zero branch and is unaffected. A headerSize of 0 with an empty packedData gives index 0, which now returns an empty array under the option. That is consistent, because nothing follows a zero-length header. The try/catch around the body is unchanged, so the exception texts are the same.

Two comments become inaccurate and need mending. The one in UnPackRawData says a header-long reply comes back null. The one in RemoveHeader says null, not an empty array, is returned when nothing follows the header. Both need to mention the new setting. PackData and PackRawData are untouched, because the option concerns only what comes back.

A test should cover three things. With the default instance, RemoveHeader on a header-only array still gives null. With the option set through the new constructor or the property, the same input gives a non-null zero-length array, while input shorter than headerSize still gives null. UnPackRawData on a HeaderSize-length reply follows the setting, and a shorter reply still throws.

@@ -23,11 +23,26 @@
             DecbOidPacketOperations = wifiDecbOidPacketOperations;
         }
 
+        public OidPackageWithWiFiDecb(
+            WifiDecbOidPacketOperations wifiDecbOidPacketOperations,
+            bool emptyPayloadAsEmptyArray)
+            : this(wifiDecbOidPacketOperations)
+        {
+            EmptyPayloadAsEmptyArray = emptyPayloadAsEmptyArray;
+        }
+
 
         #endregion
 
         /// <inheritdoc />
         public WifiDecbOidPacketOperations DecbOidPacketOperations { get; set; }
+
+        /// <summary>
+        /// When true, data that holds exactly a header and nothing after it unpacks to an empty
+        /// array instead of null. Data shorter than the header is not affected. Defaults to
+        /// false.
+        /// </summary>
+        public bool EmptyPayloadAsEmptyArray { get; set; }
 
         /// <inheritdoc />
         public void PackData(
@@ -140,7 +155,8 @@
                 }
 
                 // A reply exactly as long as the header passes the check above, and
-                // unPackedRawData then comes back null.
+                // unPackedRawData then comes back null, or an empty array when
+                // EmptyPayloadAsEmptyArray is set.
                 RemoveHeader(packedData, WifiDecbOidPacket.HeaderSize, out unPackedRawData);
             }
             catch (Exception ex)
@@ -164,9 +180,16 @@
                 // copied.
                 var index = packedData.Length - headerSize;
 
-                // Null, not an empty array, is returned when nothing follows the header.
+                // Null, not an empty array, is returned when nothing follows the header, unless
+                // EmptyPayloadAsEmptyArray is set and the data is exactly headerSize bytes long;
+                // data shorter than the header always gives null.
                 if (index <= 0)
                 {
+                    if (index == 0 && EmptyPayloadAsEmptyArray)
+                    {
+                        unPackedData = new byte[0];
+                    }
+
                     return;
                 }
 
